The cost comparison report shows charges that do not add up. Each row's actual and adjusted charge is shown and summed at full floating-point precision, while the workbook displays two decimals. So the subtotals and the grand total can be a cent or more off from the cents printed in the rows above them. The rounded values are written back into the data rows but never used. Every charge should be settled to whole cents once, per row. The rows, the group subtotals, the grand total and the data rows should then all agree exactly.

Today `BuildSpreadSheet` reads `MoneyValue` into a double `mv` and works out the adjusted charge `newMv` as a double product of the units and the rate from the rates table. When no updated rate exists, it reads `newMv` from `Money1` instead. Both values are then written back into the DataRow through `Math.Round(...,2)`. The comment right there says the totals and the displayed cells use the values before rounding. That is the defect. The rounded figures go into the DataRow and stop there. The report rows, the group sums and the grand totals are all built from the raw doubles.

The visible result comes from the cell formatting in `AddRow`. Every numeric cell gets the `mso-number-format` of two decimals, so Excel shows cents. The `x:num` attribute and the cell text carry the full double, though. The `SUBTOTAL(9,...)` formulas run over those full values. Excel rounds each cell only for display, and it does the same for the subtotal. The printed cents in a group can therefore add up to something other than the printed subtotal.

Here is a concrete case. A group has three rate codes, each with one resource unit and an updated rate of "0.125", and no `BillFlag2` of "M". Under the present lines each row's `newMv` is 0.125. The text and `x:num` are "0.125", and Excel shows 0.13 per row. The group total and the SUBTOTAL formula give 0.375, which shows as 0.38. A reader adds 0.13 three times, gets 0.39, and finds the report wrong.

With the fix, each row's charge is rounded to cents first. `Math.Round` takes midpoints to the even cent, so 0.125 becomes 0.12. All three rows show 0.12 and the group total is 0.36. The formula over the `x:num` values also gives 0.36. The same happens with sums that come back from the database with float noise, such as 30.0149999. That becomes 30.01 in the row and counts as 30.01 in every total.

I keep the midpoint rule of `Math.Round` rather than switching to away-from-zero. The DataRow already receives `Math.Round(x,2)` values. Callers that read the DataSet after `BuildSpreadSheet` should keep getting the same numbers. The point is to make the display and the totals match those stored values, not to change what is stored. A small private helper, `RoundMoney`, holds this one rule so it is applied identically in all three spots. Those are the actual charge, the adjusted charge from a new rate, and the fallback to `Money1`.

Rounding the doubles alone would not be enough. Adding many two-decimal doubles drifts, so 0.1 plus 0.2 is not exactly 0.3. The group and grand totals computed in code would then be slightly off again. So the charges and their accumulators become `decimal`: `mv`, `newMv`, `groupMV`, `groupMV1`, `totalMV` and `totalMV1`. Sums of whole cents in decimal are exact. `AddRow` already lists `Decimal` among the numeric cell types, so those cells still get right alignment, the number format, `x:num` and the subtotal formulas. Resource units are not money, so `ru`, `groupRU` and `totalRU` stay double and are not rounded.

The rate product itself is still computed in double as before. That applies to the metric scaling by .001 when `BillFlag2` is "M" and to the plain multiply otherwise. Only the result is converted with `Convert.ToDecimal` and then rounded. I deliberately keep `Convert.ToDouble` on the rate string rather than parsing it with `Convert.ToDecimal`. The decimal parse rejects exponent notation that the double parse accepts. Switching would make some rate entries that work today start throwing. The documented example, 5000 units at a rate of 2 with the metric flag, still gives 10, now held as 10.00 in cents.

The change forces one line in the group break to change. The reset currently chains `groupRU = groupMV = groupMV1 = 0`. With `groupMV` now decimal, that chain would assign a decimal to the double `groupRU`. C# has no implicit conversion for that, so the line would not compile. The reset of the units becomes its own statement, and the two charge accumulators keep the chained form.

Writing back to the DataRow becomes simpler. `row["MoneyValue"]` and `row["Money1"]` receive the already rounded decimals. The column storage converts them to the column's type, as it converted the rounded doubles before. For the usual cases the stored value is the same two-decimal number as now. The misleading comment about the DataRow holding rounded values while totals use unrounded ones has to go. It is replaced by one that states all three now agree.

In `AddRow` the cell text needs one adjustment. `decimal.ToString()` keeps the scale of the value, so a charge of 12.5 would print as "12.5" in the page while the workbook shows 12.50. For decimal cells the text and the `x:num` value are produced with a fixed two-place format. The HTML page then shows the same cents as Excel, and the number Excel sums is exactly the printed one. Doubles, which now means only the resource units, keep their plain `ToString()` text. So do strings. The HTML encoding of every cell is unchanged.

I also consider leaving the values unrounded and only tightening the display. That would not fix anything, because display rounding is exactly what produces the disagreement. Another option is rounding only the totals. That still lets three printed 0.13s sit above a printed 0.38. Rounding once, at the point where each row's charge is known, is the only place that makes every later sum consistent by construction.

There are a few edge cases. An empty result set still produces the empty subtotal row and the grand total row. Their charge values are now decimal zeros formatted as "0.00" instead of "0", and the formula guards in `AddRow` behave as before. Negative charges round symmetrically under the even-cent rule. A `Money1` of DBNull still throws on conversion, as `Convert.ToDouble` did, so the failure mode there stays the same. Very large unit products beyond the decimal range would now overflow in the conversion. Charges of that size are not realistic for this report, and I accept that.

The summary of `BuildSpreadSheet` should say that charges are rounded to cents per row before they are shown or totalled. The public signature stays `BuildSpreadSheet(DataSet)`, and `AddRow` keeps its `params object[]` signature. Existing page posts keep working as they do now, since they only fill the form fields for account length and order by. Nothing about the SQL, the hidden fields or the column layout changes.

A test should pin down the three-row 0.125 case. The three rows and their subtotal must read 0.12 and 0.36 in both the cell text and `x:num`. The grand total must equal the sum of the printed subtotals. A second case should feed a `MoneyValue` with float noise, such as 10.004 plus 10.004. It must check that the row shows "20.01", and that `MoneyValue` in the DataRow holds the same value as the cell.

@@ -209,12 +209,16 @@
 		/// The spreadsheet is build around a column for account codes, column for fixed rate
 		/// charges and a column for the calculated rate. In addition the spread sheet includes
 		/// a total for each group of account codes and a grand total at the end.
+		/// Charges are rounded to whole cents per row before they are shown or added up, so
+		/// every subtotal and the grand total equal the sum of the cents printed above them.
 		/// </summary>
 		public void BuildSpreadSheet(DataSet dSet)
 		{
-			double ru, mv, newMv;
-			double totalRU = 0; double totalMV = 0;double totalMV1= 0;
-			double groupRU = 0; double groupMV = 0;double groupMV1= 0;
+			double ru;
+			// charges are kept as decimals so that adding up whole cents stays exact.
+			decimal mv, newMv;
+			double totalRU = 0; decimal totalMV = 0;decimal totalMV1= 0;
+			double groupRU = 0; decimal groupMV = 0;decimal groupMV1= 0;
 
 			string ratecode;
 			string account;
@@ -239,7 +243,8 @@
 				rateKey = row["RateCode"].ToString().Trim();
 			
 				ru =Convert.ToDouble(row["ResourceUnits"]);
-				mv =Convert.ToDouble(row["MoneyValue"]);
+				// the charge is rounded to cents here, before it is shown or added to any total.
+				mv =RoundMoney(Convert.ToDecimal(row["MoneyValue"]));
 
 				// if the ratecode/unit key is available recalculate
 				// the values of with the updated rate.
@@ -251,25 +256,25 @@
 					if(row["BillFlag2"].ToString().Trim().Equals("M"))
 					{
 						// convert to metric.
-						newMv = ru * .001 * Convert.ToDouble(rates[rateKey]);
+						newMv = RoundMoney(Convert.ToDecimal(ru * .001 * Convert.ToDouble(rates[rateKey])));
 					}
 					else
 					{
-						newMv = ru * Convert.ToDouble(rates[rateKey]);
+						newMv = RoundMoney(Convert.ToDecimal(ru * Convert.ToDouble(rates[rateKey])));
 					}	
 				}	
 				else
 				{
 					// With no updated rate for this code, the adjusted charge equals the original
 					// charge, since Money1 is the same sum as MoneyValue.
-					newMv = Convert.ToDouble(row["Money1"]);
+					newMv = RoundMoney(Convert.ToDecimal(row["Money1"]));
 				}
 
 				// update the original data
-				row["MoneyValue"] = Math.Round(mv,2);
-				// The DataRow holds rounded values, but the totals and the displayed cells use the
-				// values before rounding.
-				row["Money1"] = Math.Round(newMv,2);
+				row["MoneyValue"] = mv;
+				// The DataRow, the displayed cells and the totals all hold the same values rounded
+				// to cents.
+				row["Money1"] = newMv;
 
 				// update the grand totals for resource amount, actual charge, adj charge
 				totalRU = totalRU + ru;
@@ -285,7 +290,8 @@
 					// The next group starts on the row after this subtotal row, so each SUBTOTAL
 					// range holds only its own group's data rows.
 					this.groupStart=this.ReportTable.Rows.Count+1;
-					groupRU = groupMV = groupMV1 = 0;
+					groupRU = 0;
+					groupMV = groupMV1 = 0;
 				}
 
 				// increment the totals for the group
@@ -334,7 +340,10 @@
 				// as numbers.
 				TableCell cell = new TableCell();
 				cell.CssClass=type + "-cell";
-				cell.Text = Server.HtmlEncode(data[i].ToString());
+				// Charges arrive as decimals and are written with exactly two places, so the
+				// page shows the same cents that the workbook sums.
+				string text = (data[i] is decimal) ? ((decimal)data[i]).ToString("0.00") : data[i].ToString();
+				cell.Text = Server.HtmlEncode(text);
 		
 				// formatting for specific cell types
 				switch(data[i].GetType().Name)
@@ -348,7 +357,7 @@
 					case "Decimal":
 						cell.Style.Add("mso-number-format","\\#0\\.00");
 						cell.HorizontalAlign=HorizontalAlign.Right;
-						cell.Attributes.Add("x:num",data[i].ToString());
+						cell.Attributes.Add("x:num",text);
 						
 						// calculate the excel sub totaling column formula
 						string colformula = GetXLCol(i);
@@ -384,6 +393,17 @@
 		}
 
 		/// <summary>
+		/// Rounds a charge to whole cents. Midpoints go to the even cent, the default
+		/// of Math.Round, which is also how the charges in the DataRow are rounded.
+		/// </summary>
+		/// <param name="amount">the charge to round</param>
+		/// <returns>the charge rounded to two decimal places</returns>
+		private decimal RoundMoney(decimal amount)
+		{
+			return Math.Round(amount, 2);
+		}
+
+		/// <summary>
 		/// Fetches a string corresponding to a character column for MS excel.
 		/// used for subtotaling columns.
 		/// </summary>
